Every subscriber on the domain event bus is called for every event, and the journal can only be read whole. Consumers that care about one kind of event, such as a component that only reacts to assessment completion, must receive everything and filter by type themselves, and anyone inspecting the journal has to sift through all entries. The bus should let a subscriber name the events it wants, and let a reader get the journal limited to given event names in emit order. Existing subscriptions and the full Journal must keep working exactly as they do now.

Right now `DomainEventBus` keeps a `Dictionary<Guid, Action<DomainEvent>>` of handlers. `Emit` adds the event to `_journal`, copies `_handlers.Values` under `_gate`, and then calls every copied handler outside the lock. There is no notion of a subscriber's interest. Every handler sees every event, so each consumer repeats the same dispatch. RawCapture, for example, subscribes with its `OnEvent` method group and switches on `case AssessmentCompleted completed:`. Events don't need to be sniffed by CLR type to tell them apart, because every record already carries a fixed `DomainEventName`. That enum is the natural key for scoping.

The journal has the same shape of gap. `Journal` returns a full copy of `_journal`, and the only way to get "all SubjectCompleted so far" is to copy everything and filter outside the lock.

I want `Subscribe` to accept an optional set of event names and `Emit` to call a handler only when the event's `Name` is in that set. An empty set means "everything", which is today's behaviour. I'll make the names a `params DomainEventName[]` on the existing `Subscribe` instead of adding a second method. Every current call passes one argument, a lambda or a method group, so all of them bind to the same method with an empty array and behave exactly as before. The return value is still the `Guid` token that `Unsubscribe` takes.

I considered a generic `Subscribe<TEvent>(Action<TEvent>)`, which would look tidy for RawCapture. But with an untyped lambda like `e => ...` or a method group, C# cannot infer `TEvent` from the delegate's parameter type, so callers would have to spell out the type argument. Matching by CLR type would also drag in questions about the `DomainEvent` hierarchy that the name enum simply doesn't have. I also considered wrapping the handler in a closure that checks the name before forwarding. That works, but it hides the scope inside a delegate and still calls every wrapper on every emit. A small private `Subscription` record holding the handler and its name set keeps the scope inspectable. It also lets `Emit` pick the matching handlers while it builds the snapshot.

So `_handlers` becomes `Dictionary<Guid, Subscription>`. `Subscription` gets a `Wants(DomainEventName)` that returns true when the set is empty or contains the name. `Unsubscribe` needs no change because it only removes by key.

In `Emit`, the snapshot becomes `_handlers.Values.Where(s => s.Wants(e.Name)).Select(s => s.Handler).ToArray()`, still inside the lock. Dictionary enumeration order is untouched and filtering keeps relative order, so matching handlers run in the same order as before. The comment above that line says that if a handler throws, the rest of the snapshot is skipped. That stays true, but it now only concerns matching handlers. A handler scoped to other names is never in the snapshot, so it can neither throw nor be skipped. I'll extend the comment to say so. The journal still records the event before any handler runs, scoped or not.

For the name set I copy the caller's array into a `HashSet<DomainEventName>`. If a caller later mutates the array it passed, the subscription's scope won't silently change. Duplicate names collapse harmlessly. If someone passes `null` explicitly for the params array, I treat it like no names, meaning all events. Throwing would be a new failure mode on a method whose existing callers never see one. A value cast from an out-of-range integer just never matches any emitted event, which is the honest result. I'll put the array-to-set conversion in one private static `Scope` helper so `Subscribe` and the journal query build the set the same way.

For the journal I add `JournalOf(params DomainEventName[] names)`. It returns a copy in emit order, filtered to the given names under `_gate`. With no names it returns the same as `Journal`. `Journal` itself stays exactly as it is, so nothing reading it changes. The journal is still never trimmed; this only changes how it can be read.

Two examples. Say a handler subscribes with `Subscribe(h, DomainEventName.AssessmentCompleted)` and the session then emits `AssessmentStarted`, two `SubjectCompleted`, and one `AssessmentCompleted`. Today, with `Subscribe(h)`, `h` runs four times. With the scoped subscription it runs once, for the `AssessmentCompleted`. A plain `Subscribe(h2)` alongside it still runs four times. After the same sequence, `Journal` has four entries and `JournalOf(DomainEventName.SubjectCompleted)` returns the two `SubjectCompleted` records in the order they were emitted. `JournalOf()` returns all four.

The class summary should mention that subscriptions can be scoped by event name. The new parameter and method get doc comments in the same English style as the other member comments. The Chinese summary line stays, with a short remark added next to it.

Tests should pin these down:
- A scoped handler is not called for other names, and an unscoped one still receives every event.
- Subscribing with multiple names delivers each of them.
- Mutating the passed array after `Subscribe` doesn't widen or narrow the scope.
- A throwing unscoped handler still skips only the later matching handlers.
- `Unsubscribe` still removes a scoped subscription.
- `JournalOf()` with no names equals `Journal`, and a filtered call keeps emit order.
- Existing tests that subscribe without names pass untouched.

@@ -43,6 +43,10 @@
 }
 
 /// <summary>事件总线。纯领域层,无平台依赖;订阅返回注销用的 token。</summary>
+/// <remarks>
+/// Subscriptions and journal reads can be scoped to a set of <see cref="DomainEventName"/> values;
+/// giving no names means every event, exactly as an unscoped subscription behaves.
+/// </remarks>
 public sealed class DomainEventBus
 {
     public static DomainEventBus Shared => Lazy.Value;
@@ -53,7 +57,16 @@
     static readonly Lazy<DomainEventBus> Lazy = new(() => new DomainEventBus());
 
     readonly object _gate = new();
-    readonly Dictionary<Guid, Action<DomainEvent>> _handlers = new();
+    readonly Dictionary<Guid, Subscription> _handlers = new();
+
+    /// <summary>
+    /// One registered handler plus the event names it asked for. An empty name set means the
+    /// handler wants every event, matching a plain Subscribe(handler).
+    /// </summary>
+    sealed record Subscription(Action<DomainEvent> Handler, IReadOnlySet<DomainEventName> Names)
+    {
+        public bool Wants(DomainEventName name) => Names.Count == 0 || Names.Contains(name);
+    }
     /// <summary>
     /// Keeps every emitted event for the life of the process; no method in the bus removes entries.
     /// </summary>
@@ -61,10 +74,23 @@
 
     DomainEventBus() { }
 
-    public Guid Subscribe(Action<DomainEvent> handler)
+    /// <summary>
+    /// Copies the requested names into a set so later changes to the caller's array have no effect.
+    /// A null array is treated like an empty one, meaning every event.
+    /// </summary>
+    static HashSet<DomainEventName> Scope(DomainEventName[]? names) =>
+        new(names ?? Array.Empty<DomainEventName>());
+
+    /// <summary>
+    /// Registers <paramref name="handler"/>. With no <paramref name="names"/> it receives every
+    /// event; otherwise Emit only calls it for events whose Name is among them. Duplicate names
+    /// are harmless. The returned token is what Unsubscribe takes.
+    /// </summary>
+    public Guid Subscribe(Action<DomainEvent> handler, params DomainEventName[] names)
     {
         var id = Guid.NewGuid();
-        lock (_gate) _handlers[id] = handler;
+        var subscription = new Subscription(handler, Scope(names));
+        lock (_gate) _handlers[id] = subscription;
         return id;
     }
 
@@ -84,14 +110,32 @@
             // the exception reaches Emit's caller, but the journal entry stays.
             _journal.Add(e);
             // Copying under the lock means subscriptions added or removed during dispatch only
-            // affect later emits.
-            snapshot = _handlers.Values.ToArray();
+            // affect later emits. Handlers scoped to other event names are left out of the
+            // snapshot, so they neither run nor count toward the skip-on-throw behaviour above.
+            snapshot = _handlers.Values
+                .Where(s => s.Wants(e.Name))
+                .Select(s => s.Handler)
+                .ToArray();
         }
         // 锁外调用: 避免持锁调用订阅者导致的死锁
         foreach (var h in snapshot) h(e);
     }
 
     public IReadOnlyList<DomainEvent> Journal { get { lock (_gate) return _journal.ToArray(); } }
+
+    /// <summary>
+    /// Copy of the journal limited to events whose Name is among <paramref name="names"/>, in emit
+    /// order. With no names it returns the same entries as Journal.
+    /// </summary>
+    public IReadOnlyList<DomainEvent> JournalOf(params DomainEventName[] names)
+    {
+        var scope = Scope(names);
+        lock (_gate)
+        {
+            if (scope.Count == 0) return _journal.ToArray();
+            return _journal.Where(e => scope.Contains(e.Name)).ToArray();
+        }
+    }
 }
 
 /// <summary>
